Someone who types a remembered recipient's full name into an address field and does not pick a suggestion gets nothing for it: GetObjectForEntry answers null for every input. A blank in front of the name also spoils the suggestions, because the blank is taken as part of the name.

GetObjectForEntry should return the remembered address whose display name equals the typed text, ignoring case and surrounding blanks. It should still return null for empty text, an unknown name, a failed lookup, or a name shared by several entries, so no recipient is guessed. Suggestions should ignore leading blanks, while the completion event keeps reporting the text as typed.

The provider has two ways to answer a question about typed text, and only one of them works. LookupEntry queries the most-recently-used list and raises an event with suggestions. GetObjectForEntry has a body that is a single return of null, and the comment at the top of the file says as much. So a name that the list knows perfectly well is treated the same as random letters once the caller asks for the object behind it.

The To, Cc and Bcc boxes of the email form each get one of these providers, so the gap is the same in all three. The token text box probably asks for the object when text is completed without a suggestion being chosen. I still have to check how it uses the answer, but the natural contract is that it receives what a chosen suggestion would have given it. In the suggestion loop each ReturnedValue is built from the display name and the MRU entry itself, so the entry is what I return.

The second weakness sits in the query. The guard before it trims the text only to decide whether it is blank, and then the code takes LookupText[0] from the untrimmed string. With " jo" the guard passes, the query receives a single space, and the comparison asks whether a display name starts with " jo". An entry named "Jo Smith" fails that comparison even if the query happened to return it. A leading space is easy to produce when someone types a separator, a space and then the next recipient.

These two belong together, because both methods have to agree on what the typed name is. If the object lookup tolerated blanks and the suggestions did not, " Jo Smith" would resolve while offering no suggestion on the way there. I therefore put the query by first character into one small helper that takes an already cleaned name, and let each method clean the text in the way its own comparison needs.

The cleaning is deliberately not identical. For suggestions I strip only the front. A trailing space carries meaning in a prefix match: "jo " matches "Jo Smith" and excludes "Joan", and stripping it would widen the list just as the user is narrowing it. For the object lookup the comparison is on the whole name, so a blank at either end is noise and both ends go. Because the guard has already rejected text that is empty after trimming, the first character always exists in both cases.

Taking the values through: for " jo" with one remembered entry "Jo Smith", the present lines send " " to the query and then compare against " jo", so no suggestion for it can come out. With the new lines the query receives "j", the comparison uses "jo", and "Jo Smith" is suggested. For plain "jo" the query receives "j" and the prefix is "jo" both before and after, so that path gives what it gives today.

For the object lookup, "jo smith " gives null today. With the new lines the name becomes "jo smith", the query receives "j", and the entry "Jo Smith" equals it under the ignoring-case comparison, so that entry comes back. Typing only "jo" still gives null, because a prefix is not a full name. I do not want a half-typed word to turn into a recipient on its own; offering completions is the job of the suggestions.

The case that needs most care is two entries with the same display name, say one person's work and home addresses. Returning the first would quietly choose where a message goes. The helper therefore gives up as soon as it meets a second match and answers null, which leaves the caller exactly where it is now and leaves the choice to the suggestion list. The cost is that a duplicate differing only in case also counts as ambiguous, which I accept as the safe side.

I could have reused LookupEntry for this, subscribing to its event and picking from the list. That would be awkward: the results are capped by maxLookupEntries, so an ambiguity could be hidden by the cap, and the event would reach real subscribers as well. Going directly to the query and scanning every returned entry avoids both. The match is held as a plain object, since that is the method's return type and nothing more is needed from it.

Failures matter too. GetObjectForEntry cannot throw today, and now it runs a query. LookupEntry already catches any Exception, and I follow that here: the exception is traced and the answer is null. A query that yields null is also allowed for, because the suggestion path already checks for that before using its entries. To a caller, a failure thus looks like an unknown name, which it has to cope with already.

One thing I leave alone on purpose is the text handed to RaiseLookUpCompleted. It is tempting to pass the cleaned name, but a subscriber probably compares it with the current contents of the field to discard stale results, and a cleaned string would not equal " jo". The event keeps carrying the original text, and a comment says why so that nobody tidies it later. The header comment has to change as well, since its statements about the first character and about always returning null stop being true.

Tests should pin down the suggestions for " jo" and for "jo " against "Jo Smith" and "Joan", and that the event reports the text with its blanks. For GetObjectForEntry they should cover a full name in different case with blanks around it, a mere prefix, an unknown name, null and blank text, two entries sharing a name, and a query that throws. The matched case should check that the result is the entry itself and not its display name. As the query is a static call, such tests probably need a prepared MRU list.

@@ -1,9 +1,10 @@
 /*
  * Supplies autocomplete suggestions for email address fields from the most-recently-used address
- * list. LookupEntry fetches MRU entries using the first character of the typed text. It keeps
- * those whose display name starts with the whole text, ignoring case, and stops at
- * maxLookupEntries. Results go out through the LookupEntryCompleted event rather than a return
- * value. GetObjectForEntry returns null for any input.
+ * list. LookupEntry fetches MRU entries using the first non-blank character of the typed text. It
+ * keeps those whose display name starts with the text, ignoring case and leading blanks, and stops
+ * at maxLookupEntries. Results go out through the LookupEntryCompleted event rather than a return
+ * value. GetObjectForEntry returns the one MRU entry whose whole display name was typed, or null
+ * when there is no such entry or the name is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace PELMEDEX.ThinClient.Interactions
 {
 	/// <summary>
-	/// Summary description for EmailAddressAutoCompleteProvider.
+	/// Suggests remembered email addresses while a name is being typed, and
+	/// resolves a fully typed name to the address remembered for it.
 	/// </summary>
     internal class EmailAddressAutoCompleteProvider : IAutoCompleteProvider
     {
@@ -52,9 +54,13 @@
                 // subscribers get no empty-list notification.
                 if (LookupText == null || String.IsNullOrEmpty(LookupText.Trim())) return;
 
-                // The MRU query gets only the first character: for "jo" it receives "j", and the
-                // loop below narrows the result to display names starting with "jo".
-                List<EmailAddressMru> entries = EmailMruManager.GetAddresses(LookupText[0].ToString());
+                // Blanks in front of the name are ignored. Trailing ones are kept, because "jo "
+                // should match "Jo Smith" but not "Joan".
+                string typedName = LookupText.TrimStart();
+
+                // The loop below narrows the candidates to display names starting with the
+                // typed name.
+                List<EmailAddressMru> entries = FetchCandidates(typedName);
 
                 // When the MRU query yields null or nothing, no event is raised.
                 if (entries != null && entries.Count > 0)
@@ -62,7 +68,7 @@
                     List<ReturnedValue> completedList = new List<ReturnedValue>();
                     foreach (EmailAddressMru address in entries)
                     {
-                        if (address.DisplayName.StartsWith(LookupText, StringComparison.CurrentCultureIgnoreCase))
+                        if (address.DisplayName.StartsWith(typedName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             completedList.Add(new ReturnedValue(address.DisplayName, address));
                         }
@@ -72,6 +78,8 @@
                         if (completedList.Count >= maxLookupEntries) break;
                     }
                     TraceTopics.Interactions.note("calling RaiseLookupCompleted to display emailAddresses returned");
+                    // Subscribers get the text as it was typed, leading blanks included, so that
+                    // it still equals what the field holds.
                     RaiseLookUpCompleted(completedList, LookupText);
                 }
             }
@@ -81,6 +89,37 @@
                 // no completion event.
                 TraceTopics.Interactions.exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the MRU entries that may match the typed name, which must not be empty.
+        /// The query gets only the first character: for "jo" it receives "j".
+        /// </summary>
+        private static List<EmailAddressMru> FetchCandidates(string typedName)
+        {
+            return EmailMruManager.GetAddresses(typedName[0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the only entry with the given display name, ignoring case, or null
+        /// when no entry or more than one has it.
+        /// </summary>
+        private static object FindSingleMatch(List<EmailAddressMru> entries, string displayName)
+        {
+            if (entries == null) return null;
+
+            object match = null;
+            foreach (EmailAddressMru address in entries)
+            {
+                if (String.Equals(address.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Several addresses can share a name. Picking one here could send a
+                    // message to the wrong place, so the choice is left to the user.
+                    if (match != null) return null;
+                    match = address;
+                }
+            }
+            return match;
         }
 
         private void RaiseLookUpCompleted(List<ReturnedValue> list, string lookupText)
@@ -94,9 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a fully typed display name, ignoring case and surrounding blanks, to
+        /// the MRU entry that a suggestion for it would carry. Returns null if there is
+        /// no single match.
+        /// </summary>
         public object GetObjectForEntry(string LookupText)
         {
-            return null;
+            try
+            {
+                if (LookupText == null || String.IsNullOrEmpty(LookupText.Trim())) return null;
+
+                string typedName = LookupText.Trim();
+                return FindSingleMatch(FetchCandidates(typedName), typedName);
+            }
+            catch (Exception ex)
+            {
+                // As in LookupEntry, the exception is traced and swallowed. The caller gets the
+                // same answer as for an unknown name.
+                TraceTopics.Interactions.exception(ex);
+                return null;
+            }
         }
 
         public string Id
